The camera turn towards the active player breaks when anything interrupts it. If a new target arrives while a turn is running, the pivot still ends on the old player and the new target is dropped. If the game control switches the camera off mid-turn, or the component is disabled, input stays disabled. If InitForPlayer snaps the view during a turn, the running turn overwrites the snap. The turn should always end facing the latest requested player. Any interruption should end the turn cleanly and give input back, so a turn change can never leave the player locked out.

The script's turn runs in three stages. RotateTowardsPlayer disables input, sets _isCameraMoving and stores _destPlayerIndex. On the next Update, with the camera enabled, moving set and no interpolation yet, StartLerping captures the current rotation as _startRotation and _toRotations[_destPlayerIndex] as _endRotation. FixedUpdate then advances Quaternion.Lerp by elapsed time over timeTakenDuringLerp. When the fraction reaches 1, it clears both flags and calls InputManager.Enable. Nothing else ever clears those flags or enables input again.

That causes the first problem. A second RotateTowardsPlayer during a running turn only changes _destPlayerIndex. _isLerping is already true, so Update never calls StartLerping again and _endRotation keeps the old target. Take a turn from player 0 to player 1, which is 0 to 90 degrees about the up axis from the starting angles. If the call for player 2 comes 0.2 seconds in with the default 0.4, the pivot still lands at 90 degrees at 0.4 seconds. FixedUpdate then clears _isCameraMoving, and the request for player 2 is gone. The camera faces the wrong player until the next turn.

The second problem sits in the guards. FixedUpdate only advances while GameControlScript.Control.IsCameraEnabled is true. If the game control switches the camera off after RotateTowardsPlayer has disabled input, the turn freezes halfway and input stays disabled for as long as the camera is off. It only recovers if the camera comes back. Then the elapsed time is far past the duration, so the next FixedUpdate jumps straight to the target and enables input. The same applies if the component itself is disabled or destroyed, because FixedUpdate stops entirely.

The third problem is InitForPlayer. It sets _destPlayerIndex and writes the rotation directly, but leaves _isLerping and _isCameraMoving as they are. During a turn, the next FixedUpdate lerps from the stale _startRotation to the stale _endRotation and overwrites the snap. GameManagerScript calls InitForPlayer for the initial view, and also with a human player id, so a snap meant as final can probably arrive while a turn is still running.

I want one rule for all of this. A turn either finishes on the latest target or is ended explicitly, and ending it always gives input back exactly once. To get that I add two small helpers. StopTurn clears both flags and calls InputManager.Enable only if a turn was actually in progress. CompleteTurn puts the pivot on _toRotations[_destPlayerIndex] and then calls StopTurn. The normal finish in FixedUpdate uses CompleteTurn. Lerp already clamps at 1, so the pivot is already on _endRotation there, and since a retarget also refreshes _endRotation, writing the target again changes nothing visible. The existing comment about the last step landing exactly on the target stays true.

For retargeting I considered the shortest fix: set _isLerping to false in RotateTowardsPlayer so the next Update starts again. That leaves the turn standing still in any FixedUpdate that runs before the next Update, because FixedUpdate only advances while _isLerping is set. Instead, RotateTowardsPlayer calls StartLerping directly when an interpolation is already running. That restarts from wherever the pivot is at that moment, with a fresh start time. In the example, the pivot is at 45 degrees when player 2 is requested, and it reaches 180 degrees 0.4 seconds after that call. I keep the full duration for the restarted turn. Scaling it by the remaining angle would change the timing of ordinary turns, and nothing asks for that. When no interpolation has started yet, Update still starts it as before with the newest index.

RotateTowardsPlayer also calls InputManager.Disable on every call with the camera enabled today, including mid-turn, while Enable runs once at the end. InputManager is probably a simple switch, in which case the repeat is harmless. If it counts calls, a retarget would leave input disabled after the turn. Calling Disable only when no turn is in progress is correct either way, and it matches StopTurn enabling only when a turn was in progress.

The camera being switched off goes into Update. When the camera is disabled and _isCameraMoving is still set, CompleteTurn runs. I snap to the target rather than leave the pivot at a fraction of a turn, because the game has already moved to that player and a half-turned view would match nobody. No new turn starts while the camera is off. RotateTowardsPlayer still ignores requests in that state and Update only starts interpolation when enabled, so I am not widening what a disabled camera does. Disabling or destroying the component goes into OnDisable, which also calls CompleteTurn when a turn is running. At scene teardown this probably just enables input that the turn had disabled, which is the state the game would have reached anyway.

InitForPlayer calls StopTurn before it snaps. The snap now wins over any running turn, and input is enabled at once instead of after the stale turn ends. Callers will notice this. Before, a snap during a turn was overwritten and input came back at the end of the turn. Now the snapped view stays and input is available immediately. Outside a turn, StopTurn does nothing, so the initial-view call GameManagerScript makes behaves exactly as today.

Nothing public changes shape. IsCameraMoving, IsEnabled, RotateTowardsPlayer and InitForPlayer keep their signatures, and the Scenes setup that adds the component still works. The header comment claims that everything is skipped while the camera is disabled, which stops being true, so I rewrite it to describe retargeting and the interruption rule.

Tests should pin these down. A retarget 0.2 seconds into a 0 to 1 turn should end at the 180-degree rotation, with IsCameraMoving true until then. InputManager should see one Disable and one Enable across that whole sequence. Switching the camera off mid-turn should leave the pivot on the target, with IsCameraMoving false and input enabled after the next Update. InitForPlayer mid-turn should keep its snapped rotation through later FixedUpdates. Disabling the component mid-turn should enable input. A plain uninterrupted turn should still take 0.4 seconds and end on the same rotation as before.

@@ -2,8 +2,12 @@
  * Turns a pivot around the vertical axis so the camera faces the active player, using four
  * rotations that Awake builds a quarter turn apart from the pivot's starting angles.
  * RotateTowardsPlayer only records the target and disables input. Update starts the interpolation,
- * and FixedUpdate advances it and enables input again once it completes. All of this is skipped
- * while the game control has the camera disabled.
+ * and FixedUpdate advances it and enables input again once it completes. A new target during a
+ * running turn restarts the interpolation from the current rotation towards that target.
+ * A turn that cannot finish normally, because the game control disables the camera or the
+ * component is disabled, lands on its target at once; InitForPlayer cancels it in favour of the
+ * snapped view. Either way input is enabled again. No new turn starts while the game control has
+ * the camera disabled.
  */
 using UnityEngine;
 
@@ -36,6 +40,9 @@
     }
     public void InitForPlayer(int playerId)
     {
+        // A snap replaces any turn still running, so that turn must not overwrite it later
+        // or keep input disabled.
+        StopTurn();
         _destPlayerIndex = playerId;
         // Snaps without interpolation, for the initial view.
         _transform.rotation = _toRotations[_destPlayerIndex];
@@ -51,6 +58,12 @@
                 StartLerping();
             }
         }
+        else if (_isCameraMoving)
+        {
+            // The camera was switched off mid-turn: land on the target so the view and the
+            // input state stay consistent.
+            CompleteTurn();
+        }
     }
 
     private void StartLerping()
@@ -59,6 +72,34 @@
         _timeStartedLerping = Time.time;
         _startRotation = _transform.rotation;
         _endRotation = _toRotations[_destPlayerIndex];
+    }
+
+    private void CompleteTurn()
+    {
+        _transform.rotation = _toRotations[_destPlayerIndex];
+        StopTurn();
+    }
+
+    private void StopTurn()
+    {
+        bool wasMoving = _isCameraMoving;
+        _isLerping = false;
+        _isCameraMoving = false;
+        // Input is only disabled while a turn runs, so only a running turn gives it back.
+        if (wasMoving)
+        {
+            InputManager.Enable();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed pivot can no longer finish its turn in FixedUpdate; finish
+        // it now so input is not left disabled.
+        if (_isCameraMoving)
+        {
+            CompleteTurn();
+        }
     }
 
     void FixedUpdate()
@@ -77,9 +118,7 @@
 
                 if (percentageComplete >= 1.0f)
                 {
-                    _isLerping = false;
-                    _isCameraMoving = false;
-                    InputManager.Enable();
+                    CompleteTurn();
                 }
             }
         }
@@ -90,9 +129,18 @@
     {
         if (GameControlScript.Control.IsCameraEnabled)
         {
-            InputManager.Disable();
+            // A retarget during a turn keeps the single Disable made when the turn began.
+            if (!_isCameraMoving)
+            {
+                InputManager.Disable();
+            }
             _isCameraMoving = true;
             _destPlayerIndex = destPlayerId;
+            if (_isLerping)
+            {
+                // Restart from wherever the pivot is now so the turn ends on the new target.
+                StartLerping();
+            }
         }
     }
 
